The gradient slice view only shows the normalized gradient direction: each pixel's RGB is the absolute x, y and z components scaled to 255. The gradient length is computed and stored per voxel but never shown. A flat region with faint noise and a sharp tissue boundary can therefore look equally bright. That makes it hard to judge where boundaries are strong, which is exactly what the boundary-based opacity depends on.

The gradient slice should also be able to show the gradient magnitude as a grey image. The scale should be consistent across the whole volume, so slices can be compared. The existing direction view and its callers must keep working unchanged.

Today `GetGradientSliceAsBitmap` takes a plane name and a fixed coordinate. For every pixel it fetches `GradientAt` and converts components 0..2 into R, G and B with `Math.Abs((int)Math.Round(grad[n]*255))`. Index 3 holds the unnormalized length, which `CalcGradient` keeps on purpose before dividing the components. Nothing in the bitmap path reads it. Since the direction is normalized, a voxel whose neighbours differ by 2 and one whose neighbours differ by 200 both produce the same saturated colour when they point the same way. The one number that says how strong an edge is never reaches the screen.

What I want is a magnitude mode for the same method. It should use the same plane handling, the same flipping of the XZ and YZ rows and the same 1x1 result when no dataset is loaded. The only difference is that each pixel becomes a grey value derived from `grad[3]`. The main form calls the method with two arguments. I keep that signature and have it forward to a new three-argument overload with the magnitude flag set to false, so the existing call produces exactly the same bitmap.

The main question is how to scale the length into 0..255. Lengths are in density units per voxel and are unbounded in practice; the comment in `RegionBoundaryAlpha` notes that magnitudes such as 50 are normal. A fixed factor would either saturate almost everything or leave it black. Scaling to the largest length within the displayed slice would change from slice to slice, and stepping through slices would flicker in brightness. So I scale against the largest length in the entire volume. That needs a single volume-wide maximum.

That maximum is cheapest to obtain during `Read`, in the pass that already calls `CalcGradient` for every voxel. I add a `maxGradientLength` field and reset it to 0 right before that pass. After each `CalcGradient(i, j, k)`, I raise it if `Gradient[i, j, k, 3]` is larger. The read pass has to finish before the gradient pass can start, so the maximum is settled once `Read` returns. The field also starts at 0, so a `Data` that never loaded anything has a well-defined value. That case never reaches the pixel loop anyway, because `_DatasetLoaded` guards it. I considered tracking the maximum inside `CalcGradient`. Doing it in the loop keeps `CalcGradient` a pure per-voxel computation and puts the reset and the accumulation next to each other.

The conversion goes into a small private helper, `MagnitudeToGray`. It returns 0 when the maximum is not positive, which happens for a constant volume or one small enough that every voxel is on a face. It also returns 0 when the length is NaN. Otherwise it rounds `length / maxGradientLength * 255` and clamps the result to 0..255. `CalcGradient` already replaces a NaN length with 0 and the length is never negative, so the clamp and the NaN check are only a safety net. They cost nothing, and `Color.FromArgb` would throw on an out-of-range value.

Inside the pixel loop I leave the existing direction code of each case alone. In each of the three plane cases, right before `SetPixel`, I add one override: if `showMagnitude` is set, R, G and B are all set to the grey value of `grad[3]`. Putting the override before `SetPixel` keeps each case's own pixel addressing, including `height - j - 1` for XZ and YZ, so the magnitude image has the same orientation as the direction image. I also considered factoring all three cases into one colour helper. That would rewrite working direction code that this feature does not need to touch.

Face voxels have an all-zero gradient, as `CalcGradient` documents, so they come out black in magnitude mode as they already do in direction mode. An invalid plane name still leaves width and height at 0 and the `Bitmap` constructor still throws, and `FixedCoord` is still not range-checked. The new overload documents the same contract through the existing comment, which I keep on it.

As an example, take a voxel whose gradient is the one the test expects at (2, 1, 1), namely {1, 0, 0, 100}, in a volume whose largest length is 100. In direction mode the pixel is (255, 0, 0), as before. In magnitude mode it is (255, 255, 255). A voxel with length 50 in the same volume becomes round(127.5). Math.Round rounds a midpoint to the even neighbour, and 128 is even, so the grey value is 128. A voxel whose direction is (0.6, 0.8, 0) with length 1 shows (153, 204, 0) in direction mode but only grey 3 in magnitude mode. That difference is exactly what the view is meant to expose.

Tests should check several things. The two-argument call must still return the direction colours. In magnitude mode, the voxel with the largest length must map to 255 and a face voxel to 0. A second `Read` of a flatter file must reset the maximum rather than keep the old, larger one. A volume with every value equal must produce an all-black magnitude slice without dividing by zero. One more test should pin the XZ flip, so that magnitude and direction pixels line up at the same coordinates.

One point to check later is a failed `Read`. If the file is short, the exception stops the read pass before the reset, so the old maximum stays alongside the replaced dimensions. This is the same partial state the existing comment already describes for the volume and the histogram, and I do not change it.

@@ -23,6 +23,9 @@
         /// length. All four are zero on the volume faces.
         /// </summary>
         float[,,,] Gradient; // stores the gradient of the package (x,y,z, gradient_length) 
+        // largest gradient length (index 3) in the volume, used to scale magnitude slices to 0..255
+        float maxGradientLength = 0f;
+
         Histogram h = new Histogram();
 
         TransferPointList tpList = new TransferPointList();	// maps density -> color
@@ -130,6 +133,7 @@
                 }
 
                 // gradients need all neighbours, so they are calculated once the whole volume is read
+                maxGradientLength = 0f;
                 for (int k = 0; k < this._zDim; k++)
                 {
                     for (int j = 0; j < this._yDim; j++)
@@ -139,6 +143,10 @@
                             // CalcGradient reads the ±1 neighbours on every axis, so this pass
                             // must follow the complete read.
                             this.CalcGradient(i, j, k);
+                            if (Gradient[i, j, k, 3] > maxGradientLength)
+                            {
+                                maxGradientLength = Gradient[i, j, k, 3];
+                            }
                         }
                     }
                 }
@@ -302,8 +310,26 @@
             }
         }
 
+        // Maps a gradient length to a grey value 0..255, relative to the largest length in the volume.
+        private int MagnitudeToGray(float length)
+        {
+            if (maxGradientLength <= 0.0f || Single.IsNaN(length))
+            {
+                return 0;
+            }
+            int gray = (int)Math.Round(length / maxGradientLength * 255);
+            return Math.Min(255, Math.Max(0, gray));
+        }
+
 		// Diese Funktion kopiert einen Slice der Daten in eine Bitmap:
         public Bitmap GetGradientSliceAsBitmap(String Plane, int FixedCoord)
+        {
+            return GetGradientSliceAsBitmap(Plane, FixedCoord, false);
+        }
+
+        // With showMagnitude false each pixel shows the direction as RGB; with true it shows the
+        // gradient length as grey, scaled so the strongest gradient in the volume is white.
+        public Bitmap GetGradientSliceAsBitmap(String Plane, int FixedCoord, bool showMagnitude)
         {
             // With no dataset a 1x1 bitmap is returned. Plane must be "XY", "XZ" or "YZ": any
             // other value leaves width and height at 0, and the Bitmap constructor throws.
@@ -363,6 +389,11 @@
                                     B = 0;
                                 }
 
+                                if (showMagnitude)
+                                {
+                                    R = G = B = MagnitudeToGray(grad[3]);
+                                }
+
                                 slice.SetPixel(i, j, Color.FromArgb(R,G,B));
                                 break;
                             case "XZ":
@@ -381,6 +412,11 @@
                                     B = 0;
                                 }
 
+                                if (showMagnitude)
+                                {
+                                    R = G = B = MagnitudeToGray(grad[3]);
+                                }
+
                                 // XZ and YZ rows are flipped so that z grows upward. XY keeps y
                                 // growing downward.
                                 slice.SetPixel(i, height -j-1, Color.FromArgb(R,G,B));
@@ -399,6 +435,11 @@
                                     R = 0;
                                     G = 0;
                                     B = 0;
+                                }
+
+                                if (showMagnitude)
+                                {
+                                    R = G = B = MagnitudeToGray(grad[3]);
                                 }
 
                                 slice.SetPixel(i, height - j - 1, Color.FromArgb(R, G, B));
